Settings such as 0.34 are kept as text, but the typed read on offer yields only whole numbers, so callers must parse fractions themselves and match the device's number format. Let them read a fractional setting directly, with a default, correctly under any culture.

The config table holds text, and the comment on RegistData says that float text such as 0.34f follows the current culture's number format. The typed reader beside it, GetInt, returns an int, so it cannot carry a fraction whatever ToInt does with the text. A caller who wants the factor has to take the string from Get and parse it, knowing which culture wrote it. That is easy to get wrong on a device whose decimal separator is a comma.

I want a float reader shaped like GetInt: same key and default parameters, same route through Get, so a missing key is treated the same way in both. It tries the current culture first, because that is how float values are written, and falls back to the invariant culture for text that arrives with a plain dot, which probably can happen for values loaded from tables. Writing floats in invariant form instead would be tidier, but it would alter the text Get returns on comma cultures, and existing callers may parse that text themselves.

The number style matters. NumberStyles.Float leaves out group separators, whereas the default float parse allows them, and under a German culture that would read "0.34" as 34. With the stricter style, "0.34" fails the German attempt and the invariant one gives 0.34, while "0,34" succeeds at once as 0.34. Today the typed read of either can only be a whole number. Text that is a number in neither form, including an empty string, throws FormatException; I prefer that to quietly handing back the default, since it means the setting itself is wrong.

One limit remains: "0,34" written under a comma culture and read after switching to a dot culture throws. Tests should pin down both spellings under a German culture, "0.34" under the invariant one, a missing key with a default of 0.5f, and the exception for non-numeric text. GetInt keeps its behaviour, so callers reading values like UseGemEventApplyMinute are unaffected.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using GameAsset;
 using System.Collections.Generic;
+using System.Globalization;
 using HFramework;
 
 namespace JalbeRa
@@ -51,7 +52,7 @@
         /// <summary>
         /// Writes through setValue, so a key already loaded from the asset tables is overwritten
         /// instead of throwing. Ints and floats are kept as their ToString text, and float text
-        /// such as 0.34f follows the current culture's number format.
+        /// such as 0.34f follows the current culture's number format. GetFloat reads it back.
         /// </summary>
         public void RegistData()
         {
@@ -251,6 +252,22 @@
             return Get(_key, _default).ToInt();
         }
         /// <summary>
+        /// Converts the stored text to a float, treating a missing key as GetInt does. The current
+        /// culture is tried first because float values are written with it, then the invariant one
+        /// for text with a plain dot. Group separators are not accepted, so "0.34" is never read as
+        /// 34. Text that is a number in neither culture throws FormatException.
+        /// </summary>
+        public float GetFloat(string _key, object _default)
+        {
+            string  _text = Get(_key, _default);
+            float   _result;
+            if (float.TryParse(_text, NumberStyles.Float, CultureInfo.CurrentCulture, out _result))
+            {
+                return _result;
+            }
+            return float.Parse(_text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Returns the live dictionary itself, so any change a caller makes shows up in every later
         /// Get.
         /// </summary>
